When a floating dock window opens while the tab selected in the base frame is one that may not float, the window is told to select a tab it does not hold and comes up with nothing selected. Closing a floating window that has no selected tab likewise wipes the base frame's own selection. After either move, the receiving frame should show a tab it really contains: the source's selected tab if it came along, otherwise the tab it showed before, otherwise its first visible, enabled tab. Tab order and which tabs move stay as they are.

MoveItems serves both directions: it fills the floating window's frame when the window opens and hands the tabs back to the base frame on closing. In both cases it reads the source's SelectedItem at the top and assigns that same object to the target twice, once before the items are added and once more in a callback at Input priority. Nothing between those points asks whether the object is among the items the target is about to receive.

That is harmless only while the selected tab is one of those that travel. On opening, only items whose AllowFloating is true go into the local frame, so a selected tab without that flag stays behind. The target is then handed a reference to a tab in another frame. DockFrame is probably an ordinary WPF selector, and a selector given an item outside its Items drops its current selection and ends with none.

Take a base frame with tabs A, B and C, where A is selected and only B and C may float. Under the present lines the selected object is A, the floating frame receives B and C, and the callback assigns A to it. The user sees two tab headers and no content until one is clicked. Even if the frame picks a tab for itself as the items arrive, the late assignment undoes that choice.

The way back has the mirror image of the problem. Suppose no tab in the base frame may float, so the floating frame is empty and its SelectedItem is null. On closing, the items already in the base frame are copied out and re-added, and then null is assigned as the selection. The base frame loses tab A, which it was showing, although nothing was moved into it. The target's own selection is never read, so there is nothing to fall back on.

The remedy is to decide the selection from the target's final content. The sorted list shiftingItems is exactly that content, since every object in it is then added to the target. I settle the choice right after the sort, where the full set and its order are known, and use the one result for both the immediate and the deferred assignment.

The order of preference matters. The source's selected tab comes first when it is in the list, because that is what the summary promises today and it keeps the common case unchanged. Next comes the tab the target itself showed, which has to be read before the target is cleared, so that read sits beside the read of the source's selection. Only when neither applies does the first usable tab in the sorted order win.

With these rules the first example gives B: A is not in the list, the new floating frame had no selection, and B is the first tab if it sorts before C and is visible and enabled. In the second example the source's selection is null, the target's earlier selection is A, and A is in the list because the target's own items are kept. The base frame goes on showing A.

For the last fallback I skip tabs that are collapsed, hidden or disabled. Opening the window on a tab whose header cannot be seen would swap one confusing state for another. If no tab qualifies, or the list is empty, the choice is null, and the deferred step then does nothing instead of clearing whatever the frame has settled on by itself.

The deferred callback needs its own check, since it runs later than the move. If the window is closed and another opened before the callback gets its turn, the chosen tab may already have left the target, and assigning it would bring back the same fault. Testing at that moment that the target still holds the item covers this. I keep the callback and its Input priority, because the immediate assignment happens before the items are in the collection.

A smaller remedy would be to drop the assignment whenever the selected tab stays behind and let the frame choose. That leans on behaviour of DockFrame that I would still have to check, and it does nothing for the base frame, whose items are cleared and re-added on the way back and whose earlier tab would be forgotten. Selecting the first tab every time is simple too, but it would throw away the user's current tab in the ordinary case.

One consequence deserves stating. Since the floating frame now has a real selection in the first example, closing the window carries that tab back, so the base frame ends on B instead of on nothing. That agrees with the existing rule that the source's selected tab is carried over. ActionsPanelCtrl creates the window with its tabsFrame through the constructor, which keeps its signature, so the caller needs no change. The comment at the top and the summary of MoveItems should both state the new rule.

Tests should pin the outcome after the dispatcher has processed Input priority work, not straight after the move. Useful cases are a selected tab that floats, a selected tab that stays behind, a return from an empty floating frame, and a first tab that is collapsed. Each should check that SelectedItem is contained in the receiving frame's Items and is the expected tab. The first case protects what works today, and comparing the order of the tabs confirms that only the selection is affected.

@@ -3,8 +3,10 @@
  * returns them when it closes. When the template is applied, the window finds its own
  * PART_DockFrame, sizes itself from the base frame, hooks the LocationChanged event of the window
  * containing the base frame, and moves every item whose AllowFloating is true into the local
- * frame. On closing, every item moves back, whatever its flag. While the window is open, each move
- * of the base frame's window shifts this window by the same distance.
+ * frame. On closing, every item moves back, whatever its flag. After either move, the receiving
+ * frame selects a tab that it really holds: the source's selected tab if it moved along, else the
+ * tab the receiving frame showed before, else its first usable tab. While the window is open, each
+ * move of the base frame's window shifts this window by the same distance.
  */
 using System;
 using System.Collections;
@@ -108,11 +110,15 @@
         /// <summary>
         /// Items already in the target are kept and merged with the moved items, and the whole set
         /// is re-sorted by DockOrder, where the default of -1 sorts first. The source's selected
-        /// item is carried over.
+        /// item is carried over if it is part of the move. If it stays behind, or the source has no
+        /// selection, the target keeps its own selected item or falls back to its first usable one.
         /// </summary>
         private void MoveItems(DockFrame source, DockFrame target, bool floating)
         {
-            object selected = source.SelectedItem;
+            // Both selections are read up front, because clearing the target and removing items
+            // from the source change them.
+            object sourceSelected = source.SelectedItem;
+            object targetSelected = target.SelectedItem;
 
             // The existing items are copied before Clear so that they can be re-added in sorted
             // order.
@@ -132,9 +138,13 @@
 
             shiftingItems.Sort(new DockFrameOrderComparer());
 
+            // The sorted list is the target's complete new content, so the choice can never be an
+            // item that stayed behind in the source.
+            object selection = ChooseSelection(shiftingItems, sourceSelected, targetSelected);
+
             // At this point the item is not yet in the target's collection; the deferred call
             // below sets the selection again after the items are added.
-            target.SelectedItem = selected;
+            target.SelectedItem = selection;
 
             foreach (object obj in shiftingItems)
             {
@@ -145,8 +155,44 @@
             // Input priority runs this after the pending layout work on the target's dispatcher.
             DispatcherHelper.BeginInvoke(target.Dispatcher, new TORRILOR.Util.Action(() =>
             {
-                target.SelectedItem = selected;
+                // The item may have been moved out again before this call runs. Selecting it then
+                // would leave the target without any selection.
+                if (selection != null && target.Items.Contains(selection))
+                {
+                    target.SelectedItem = selection;
+                }
             }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Picks the item that a frame shows after a move. The list is the frame's new content in
+        /// its final order, and only items from it are returned. The result is null if neither
+        /// selection is in the list and no item is visible and enabled.
+        /// </summary>
+        private static object ChooseSelection(ArrayList items, object sourceSelected, object targetSelected)
+        {
+            // The tab that was active in the source stays active if it moved along.
+            if (sourceSelected != null && items.Contains(sourceSelected))
+            {
+                return sourceSelected;
+            }
+
+            // Otherwise the target goes on showing the tab it showed before the move.
+            if (targetSelected != null && items.Contains(targetSelected))
+            {
+                return targetSelected;
+            }
+
+            // A frame without an earlier selection starts with the first tab the user can reach.
+            foreach (object item in items)
+            {
+                if (item is UIElement element && element.Visibility == Visibility.Visible && element.IsEnabled)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private DockFrame m_BaseFrame;
